When a purge or a shrink of the databases throws, the log says that the database backup failed, which sends whoever reads it after the wrong problem. No entry says which databases were involved, and a purge that comes back false without an exception leaves no trace from this class. Successful runs leave none either, and databases that the purge has no script for are passed over silently. Please make the log name the right operation, its outcome, the databases and the main settings for backup, purge and shrink. Return values must stay as they are.

The three maintenance operations share one habit in their catch blocks: they put a single text, 数据库备份失败, into a list, write it through WriteReadmeLog and then write the exception. In DBBackup that text is right. In DBDataClear and DBFileClear it is plainly carried over from the backup, so a failed delete or a failed shrink is recorded as a failed backup. Someone reading the log would go and check disk space and paths for a backup that may well have worked.

The second gap is what happens when nothing throws. DBBackup returns true right after ExecuteNonQuery, DBFileClear sets its flag right after the batch, and DBDataClear takes whatever ExecuteSqlTran_1 returns. None of them writes anything at that point. For the purge this matters most, because its result can be false with no exception, and then the catch is never reached. ExecuteSqlTran_1 probably logs its own trouble, but that still has to be checked, and it would not know the cutoff date or the chosen databases anyway.

The third gap is specific to the purge. The comment above its loop says that only three names have scripts and that any other name adds nothing. The dialog fills its choice from GetSysDataBase, which probably returns more than those three, so a user can pick a database, see the purge finish and believe its old records are gone. The log is the natural place to say that the name was skipped. I do not want to turn it into a false result, since callers rely on the present return values.

Take a purge called with one database named Sales and dbClearMonth 3 on 2024-05-20. Under the present lines, if ExecuteSqlTran_1 returns, the method logs nothing, whatever the result; if it throws, the entry reads 数据库备份失败 and the exception follows. Under the new lines the entry starts with 数据清理完成, or with 数据清理失败 for false or an exception, and goes on with 数据库: Sales, 保留月数: 3, 截止日期: 2024-02-20, a line saying Sales has no purge script, and a script count of 0. That last pair tells the whole story at a glance.

For a shrink of Sales that throws, the present entry again claims a failed backup. The new one says 数据库收缩失败 and names Sales, and a shrink that goes through leaves 数据库收缩完成 with the same name. The backup keeps its existing failure text as the first line, because that one is correct, and gains the database names and the target path below it. On success it also records the text of the batch that ran, so the exact target files can be read from the log without rebuilding their names by hand.

I considered simply correcting the two wrong texts in place. That fixes the misleading part but leaves the false result, the skipped databases and the successful runs unrecorded, and it keeps three copies of the same lines that can drift apart again. A small private method that takes a title, the database list and some extra lines gives all three operations the same shape of entry. It still goes through WriteReadmeLog with the Debug type, as today, so entries should land where the present ones do.

In the purge, the extra lines are gathered in a list declared before the try. The retention months go in first, the cutoff follows once it is computed, skipped names are added as the loop meets them, and the script count goes in just before the call. When an exception interrupts the work, the catch can therefore still report everything known up to that moment. Declaring the list inside the try would lose exactly the information that a failure needs.

Two edge cases need care. The present catch blocks never touch the database list, so a null list leads to a logged failure and false; the new method must therefore accept null rather than throw from inside a catch, and it writes an empty name line in that case. The other is a logging failure after a successful operation. Those success entries are written inside the try, so an exception from the log would flip a finished backup or purge to false. The helper swallows its own failure for that reason, and the result stays that of the database work.

The exception itself is still written by WriteErrorLog in each catch, after the summary entry as before. The visible difference for anyone who watches the log is that successful runs now leave an entry too, and that failures carry more lines. These operations are started by hand and rarely, so I expect the added volume to be negligible.

A test would need a log that can be read back. It should pin that a throwing shrink and a throwing purge no longer mention a backup, that a false result from ExecuteSqlTran_1 yields a failure entry and still returns false, that an unknown name shows up as skipped without altering the result, and that a null list gives false with a logged failure instead of an exception.

@@ -82,13 +82,14 @@
                 DB db = new DB();  
                 // All BACKUP statements go to the server as one batch in a single call.
                 db.ExecuteNonQuery(sbSql.ToString());
+                // The batch text holds the full path of every backup file.
+                WriteOperationLog("数据库备份完成", DataBaseNameList,
+                    new string[] { "备份路径: " + BackupPath, "执行脚本: " + sbSql.ToString().Trim() });
                 return true;
             }
             catch (Exception ex)
             {
-                ArrayList li = new ArrayList();
-                li.Add("数据库备份失败"); 
-                Log.GetIns().WriteReadmeLog(li, Log.LogType.Debug);
+                WriteOperationLog("数据库备份失败", DataBaseNameList, new string[] { "备份路径: " + BackupPath });
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Debug); 
                 // Returns false after logging when building or running the batch throws.
                 return isSucess;
@@ -103,6 +104,10 @@
         /// <returns></returns>
         public bool DBDataClear(ArrayList DataBaseNameList,int dbClearMonth)
         {
+            // Filled while the purge proceeds and declared outside the try, so a failure entry
+            // still shows everything known when the exception was thrown.
+            ArrayList details = new ArrayList();
+            details.Add("保留月数: " + dbClearMonth);
             bool isSucess = false;
             try
             {
@@ -116,6 +121,7 @@
                 // The yyyy-MM-dd text is embedded as a string literal that SQL Server compares
                 // against the date columns in every delete below.
                 string Reserve = ReserveDate.ToString("yyyy-MM-dd");
+                details.Add("截止日期: " + Reserve);
                 // Only AWS_V5, LineInventory and AMMWS have scripts; any other name in the list
                 // adds nothing.
                 foreach (string DBName in DataBaseNameList)
@@ -294,17 +300,24 @@
 
                             sqlList.Add(sql.ToString());
                         }
+                        else
+                        {
+                            // Nothing is deleted for this name; the log is the only place that
+                            // says so.
+                            details.Add("无清理脚本, 已跳过: " + DBName);
+                        }
                     }
                 }
+                details.Add("清理脚本数: " + sqlList.Count);
                 // All collected scripts go to ExecuteSqlTran_1 together, and its result becomes
                 // the return value. It is called even when no name matched and sqlList is empty.
                 isSucess = db.ExecuteSqlTran_1(sqlList);
+                // A false result raises no exception, so it has to be logged here.
+                WriteOperationLog(isSucess ? "数据清理完成" : "数据清理失败", DataBaseNameList, details);
             }
             catch (Exception ex)
             {
-                ArrayList li = new ArrayList();
-                li.Add("数据库备份失败"); 
-                Log.GetIns().WriteReadmeLog(li, Log.LogType.Debug);
+                WriteOperationLog("数据清理失败", DataBaseNameList, details);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Debug); 
                 // Any exception while building or running the scripts is logged at Debug level and
                 // reported as false.
@@ -337,12 +350,11 @@
 
                 // True means only that the batch raised no exception.
                 isSucess= true;
+                WriteOperationLog("数据库收缩完成", DataBaseNameList, new string[0]);
             }
             catch (Exception ex)
             {
-                ArrayList li = new ArrayList();
-                li.Add("数据库备份失败"); 
-                Log.GetIns().WriteReadmeLog(li, Log.LogType.Debug);
+                WriteOperationLog("数据库收缩失败", DataBaseNameList, new string[0]);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Debug); 
                 isSucess = false;
             }
@@ -376,6 +388,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 记录数据库维护操作的结果
+        /// </summary>
+        /// <param name="title">操作及结果</param>
+        /// <param name="DataBaseNameList">涉及的数据库</param>
+        /// <param name="details">附加信息</param>
+        private void WriteOperationLog(string title, ArrayList DataBaseNameList, ICollection details)
+        {
+            try
+            {
+                // The list may be null when this is called from a catch block.
+                string names = DataBaseNameList == null ? string.Empty : string.Join(", ", DataBaseNameList.ToArray());
+                ArrayList li = new ArrayList();
+                li.Add(title);
+                li.Add("数据库: " + names);
+                li.AddRange(details);
+                Log.GetIns().WriteReadmeLog(li, Log.LogType.Debug);
+            }
+            catch
+            {
+                // A log entry that cannot be written must not change the result of the database
+                // operation it describes.
+            }
+        }
         #endregion 函数
     }
 }
